The number parsing and base conversion tests check only a few fixed points. Nothing shows where `IsInteger`/`ToInt` and `IsInteger64`/`ToInt64` stop accepting input. Nothing shows that a value converted with `ToBinary`, `ToOct` or `ToHex` parses back to itself through `BinaryToInt`, `OctToInt` or `HexToInt`, with or without padding. Nothing shows what a width narrower than the digits does.

The wanted coverage:
- the exact Int32 and Int64 limits, and one step past each;
- round trips over a spread of values up to `int.MaxValue`;
- no truncation for narrow widths;
- both letter cases for hex input.

A regression at these edges would otherwise pass unnoticed.

The parsing checks sit in one Fact and probe only a few values. "9999999999" is far beyond the Int32 maximum of 2147483647, so it shows that out-of-range text fails `IsInteger` and makes `ToInt` give 0. It does not show where the limit is. A parser that wrongly used a narrower type, or one that accepted 2147483648 through some lenient style, would pass that Fact unchanged. The Int64 side is thinner still. "9999999999" passes `IsInteger64`, `ToInt64` gives 9999999999L for it and 0L for null. Nothing approaches `long.MaxValue`.

The base conversion Fact has a similar gap. It checks one value per base: 5 for binary, 15 for octal, 255 for hex. It checks each parser on one literal. It never feeds a converter's output back into the matching parser. So a mismatch between the two directions for larger values, or for zero, would not show.

Padding is checked only where the width is larger than the digit count, as in `ToBinary(5, 8)` giving "00000101". What happens when the width is smaller is left open, and that is where a careless implementation could cut digits off.

I want to pin the boundaries exactly. For Int32 the cases are:
- "2147483647" and "-2147483648", which must pass `IsInteger` and come back through `ToInt` as the same number;
- "2147483648" and "-2147483649", which must fail and give 0, the same result the existing Fact shows for "9999999999" and "x".

I also include "2,147,483,647". The existing "1,234" case shows that thousands separators are accepted by `IsInteger`, so the maximum written with separators should behave the same. The separator handling and the range check then meet in one case.

The Int64 cases mirror this:
- "9223372036854775807" and "-9223372036854775808" pass `IsInteger64` and round-trip through `ToInt64`;
- one past either end fails and gives 0L.

That zero result follows the pattern already pinned for `ToInt` and for a null string. In the same theory I assert that every one of these values fails `IsInteger`, since they are all outside Int32. This makes explicit the contrast that "9999999999" shows only once.

For the round trips I use a `MemberData` source rather than repeating `InlineData` in several theories. One list of values then drives both the plain and the padded checks. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type, so the using list gains that import.

The values are chosen to sit on either side of the digit-count changes in each base: 0, 1, 2, 7, 8, 15, 16, 255, 256, 4095, 65535 and `int.MaxValue`. For instance, 7 is the last single octal digit and 8 the first two-digit one. 15 is "F" and 16 is "10" in hex. 255 and 256 straddle a byte.

Zero matters because a converter that builds digits in a loop can easily return an empty string for it. The round trip would then break or throw in the parser. I expect `ToBinary(0)` to give "0", which probably parses back to 0. The round trip pins that without my having to guess the exact string.

For each value the plain round trip asserts three things:
- `BinaryToInt(ToBinary(value))` equals the value;
- the same holds for `OctToInt` over `ToOct`;
- the same holds for `HexToInt` over `ToHex`.

A fourth assertion lowercases the hex string before parsing. The existing Fact already notes that `ToHex` emits uppercase and `HexToInt` accepts lowercase. Applying that to every value instead of only "ff" generalises that note. In the existing Fact I also add `HexToInt("FF")`, so both letter cases of the same literal are pinned side by side.

The padded round trip uses widths that fit every value in the list:
- 32 for binary, since `int.MaxValue` is 31 ones;
- 11 for octal, since 2147483647 is 17777777777, eleven digits;
- 8 for hex, since it is 7FFFFFFF.

With these widths every output should be exactly that long and still parse back to the original value. Two examples:
- For 255, `ToHex(255, 8)` should be "000000FF", length 8, and `HexToInt` gives 255.
- For 0, `ToBinary(0, 32)` should be thirty-two zeros, and `BinaryToInt` gives 0.

Today none of this is asserted. Only `ToBinary(5, 8)`, `ToOct(15, 4)` and `ToHex(255, 4)` are compared to literals.

For widths narrower than the digits, the natural reading of "left-pads with zeros" is that padding only ever adds characters. So:
- `ToBinary(255, 4)` should stay "11111111";
- `ToOct(255, 2)` should stay "377";
- `ToHex(65535, 2)` should stay "FFFF";
- a width equal to the digit count, as in `ToBinary(5, 3)`, should give plain "101".

I put these next to the existing padding assertions, because they describe the same parameter. The comment above them says the width never truncates.

I considered putting the boundary values into the existing `NumbersParseFromText` Fact as more lines. A Fact stops at the first failure, though. A theory reports each boundary separately, which matters here because the positive and negative limits can fail independently. The same reasoning favours theories for the round trips, where one bad value should not hide the others.

The new limit theories go just before `NumbersParseFromText`, grouped with the parsing they extend. The round-trip theories go right after `NumberBasesConvert`.

The header comment describes what the file pins. It now also mentions the limit checks and the round trips, so it stays accurate.

The tests share no state and use only literals and the one static data source, so the "any order" claim in the header still holds. No existing assertion changes or loosens. The "9999999999" and "ff" checks stay as they are, and the new cases surround them.

@@ -1,10 +1,12 @@
 /*
  * Tests pin the exact output of the number-to-words helpers, the numeric parsing and base
  * conversion extensions, label, string and HTML helpers, and the exception message extension. Each
- * test passes literal inputs and compares the exact result. No state is shared, so the tests can
- * run in any order.
+ * test passes literal inputs and compares the exact result. Integer parsing is also checked right
+ * at the Int32 and Int64 limits, and every base conversion is checked to round-trip through its
+ * parser, with and without padding. No state is shared, so the tests can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -80,6 +82,39 @@
         public void BahtTextInEnglishRules(string amount, string expected)
         {
             Assert.Equal(expected, Words(NumberingHelper.BahtTextInEnglish(amount, "Baht", "Satang", 1)));
+        }
+
+        /// <summary>
+        /// Values right at the Int32 limits parse, and one step beyond either limit fails
+        /// IsInteger and makes ToInt give 0, the same as any unparsable text. Thousands
+        /// separators are accepted at the limit too.
+        /// </summary>
+        [Theory]
+        [InlineData("2147483647", true, 2147483647)]
+        [InlineData("-2147483648", true, -2147483648)]
+        [InlineData("2,147,483,647", true, 2147483647)]
+        [InlineData("2147483648", false, 0)]
+        [InlineData("-2147483649", false, 0)]
+        public void IntegerParsingAtInt32Limits(string text, bool valid, int expected)
+        {
+            Assert.Equal(valid, text.IsInteger());
+            Assert.Equal(expected, text.ToInt());
+        }
+
+        /// <summary>
+        /// The same rule at the Int64 limits. None of these values fit Int32, so all of them fail
+        /// IsInteger whatever IsInteger64 says.
+        /// </summary>
+        [Theory]
+        [InlineData("9223372036854775807", true, 9223372036854775807L)]
+        [InlineData("-9223372036854775808", true, -9223372036854775808L)]
+        [InlineData("9223372036854775808", false, 0L)]
+        [InlineData("-9223372036854775809", false, 0L)]
+        public void IntegerParsingAtInt64Limits(string text, bool valid, long expected)
+        {
+            Assert.Equal(valid, text.IsInteger64());
+            Assert.Equal(expected, text.ToInt64());
+            Assert.False(text.IsInteger());
         }
 
         [Fact]
@@ -121,10 +156,56 @@
             Assert.Equal("0017", NumberingHelper.ToOct(15, 4));
             Assert.Equal("FF", NumberingHelper.ToHex(255));
             Assert.Equal("00FF", NumberingHelper.ToHex(255, 4));
+            // A width shorter than the digits never truncates, and a width equal to the digit
+            // count adds nothing.
+            Assert.Equal("11111111", NumberingHelper.ToBinary(255, 4));
+            Assert.Equal("377", NumberingHelper.ToOct(255, 2));
+            Assert.Equal("FFFF", NumberingHelper.ToHex(65535, 2));
+            Assert.Equal("101", NumberingHelper.ToBinary(5, 3));
             Assert.Equal(5, NumberingHelper.BinaryToInt("101"));
             Assert.Equal(15, NumberingHelper.OctToInt("17"));
-            // ToHex emits uppercase, but HexToInt accepts lowercase.
+            // ToHex emits uppercase, but HexToInt accepts lowercase as well as uppercase.
             Assert.Equal(255, NumberingHelper.HexToInt("ff"));
+            Assert.Equal(255, NumberingHelper.HexToInt("FF"));
+        }
+
+        /// <summary>
+        /// Values on either side of the points where each base gains a digit, plus zero and the
+        /// Int32 maximum.
+        /// </summary>
+        public static IEnumerable<object[]> BaseValues()
+        {
+            foreach (var value in new[] { 0, 1, 2, 7, 8, 15, 16, 255, 256, 4095, 65535, int.MaxValue })
+            {
+                yield return new object[] { value };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BaseValues))]
+        public void BaseConversionsRoundTrip(int value)
+        {
+            Assert.Equal(value, NumberingHelper.BinaryToInt(NumberingHelper.ToBinary(value)));
+            Assert.Equal(value, NumberingHelper.OctToInt(NumberingHelper.ToOct(value)));
+            Assert.Equal(value, NumberingHelper.HexToInt(NumberingHelper.ToHex(value)));
+            // Lowercased hex parses to the same value, as the "ff" case above shows for 255.
+            Assert.Equal(value, NumberingHelper.HexToInt(NumberingHelper.ToHex(value).ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// The widths 32, 11 and 8 hold the Int32 maximum in binary, octal and hex, so every value
+        /// comes out exactly that long and the leading zeros don't change what it parses back to.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BaseValues))]
+        public void PaddedBaseConversionsRoundTrip(int value)
+        {
+            Assert.Equal(32, NumberingHelper.ToBinary(value, 32).Length);
+            Assert.Equal(11, NumberingHelper.ToOct(value, 11).Length);
+            Assert.Equal(8, NumberingHelper.ToHex(value, 8).Length);
+            Assert.Equal(value, NumberingHelper.BinaryToInt(NumberingHelper.ToBinary(value, 32)));
+            Assert.Equal(value, NumberingHelper.OctToInt(NumberingHelper.ToOct(value, 11)));
+            Assert.Equal(value, NumberingHelper.HexToInt(NumberingHelper.ToHex(value, 8)));
         }
 
         [Fact]
